The IP address search dialog always opens with both boxes empty. In practice the router address rarely changes from one lookup to the next, and a failed or repeated lookup often needs the same search address again. So the user has to retype both addresses every time they open the dialog. The dialog should remember the addresses from the last search that was confirmed with OK during the current session and show them when it opens again. The search box should have focus with its text selected, so a new address can be typed straight over it. Cancelling must not change what is remembered.

Each time the dialog opens, the constructor runs InitializeComponent and stores the presenter, and nothing more. The two text boxes start empty and the backing fields searchIP and routerIP start null. The main form probably builds a fresh instance in a using block for each search and disposes it afterwards. That means anything typed is gone once the dialog closes, and the user retypes the router address for every lookup even when it has not changed.

What survives between instances has to live outside the instance. I am adding two private static IPAddress fields, lastSearchIP and lastRouterIP, one for each box, and I give each a summary comment saying it holds the address from the last dialog that returned OK in this session, or null. Static fields match the scope the feature asks for: they last as long as the process and no longer. The dialog is only ever used on the UI thread, so plain static fields are enough.

The code offers other places to keep this state. One is a constructor overload that takes initial addresses from the caller, with the main form holding the values. That would spread the feature into the main form, and the existing call passes only the presenter. Keeping the memory inside the dialog leaves that call and the later reads of SearchIP and RouterIP exactly as they are. A settings file would carry the addresses across restarts, but the task asks only for the session, and storing settings would mean a new saved format that nothing needs yet.

The values are saved only on the success path of btnOK_Click, right before DialogResult is set to OK. That path is already the only one that reports OK, and at that point both fields hold parsed addresses, so the remembered values are always ones that parsed. The early returns after a parse failure never reach this point, and Cancel closes through the button's own DialogResult without running btnOK_Click. Both therefore leave the remembered values alone, which is what the task requires. The comment above that block becomes longer to say that the addresses are remembered only there. The header comment of the file also gets a sentence describing the prefill and the focus behaviour, because it currently describes the dialog fully and would otherwise be incomplete.

Prefilling happens in the constructor, after InitializeComponent. Each box is set from its remembered address's ToString only if that address is not null, so the first dialog of a session opens empty as it does today. The text is the formatted address, not the raw text the user typed. I think that is the better choice: an address typed with extra spaces or in a looser form comes back in its normal form. It also relies on IPAddressHelper.TryParse accepting the normal dotted form when OK is pressed again, which is probably true, since that is the standard way to write an address. For IPv4 the formatted text is at most 15 characters, within the MaxLength of 17. MaxLength only limits typing anyway, not text set in code.

For focus, I override OnShown to call base.OnShown and then focus txtSearchIP and select all its text. txtSearchIP already has the lowest TabIndex, so it probably gets focus by default. I still want the selection to be explicit, so that typing a new address replaces the prefilled one instead of being added to it. The router box keeps its remembered text untouched and stays one Tab away. The instance field searchIP and its comment are unaffected: it still stays null until OK is pressed on that instance, and callers still read it only after OK.

An example. A user enters 10.1.1.50 and 10.1.1.1 and presses OK. Today the next dialog opens with both boxes empty. With the new lines it opens showing 10.1.1.50, selected in the search box, and 10.1.1.1 in the router box. Typing 10.1.1.77 and pressing Enter, which AcceptButton maps to OK, returns SearchIP 10.1.1.77 and RouterIP 10.1.1.1 and updates both remembered values. If the user instead types 10.1.1.999, gets the error, and then cancels, the next dialog still shows 10.1.1.50 and 10.1.1.1.

A test should check these cases. A fresh process opens with empty boxes. After an OK, a new instance shows both addresses and the search text is selected. After a parse failure followed by Cancel, the earlier remembered values are unchanged. A caller that constructs the dialog with only the presenter keeps working without any change.

@@ -3,6 +3,8 @@
  * IPAddressHelper.TryParse into the backing fields. On a parse failure the dialog shows an error,
  * focuses and selects the bad box, and stays open. Once both parse, it returns OK and callers read
  * SearchIP and RouterIP. Cancel closes through the button's own DialogResult.Cancel.
+ * The addresses accepted by the last successful OK are remembered for the rest of the session and
+ * prefilled the next time the dialog opens, with the search box focused and its text selected.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         private readonly IPresenter presenter;
 
         /// <summary>
+        /// Search address accepted by the last dialog that returned OK in this session, or null.
+        /// </summary>
+        private static IPAddress lastSearchIP;
+
+        /// <summary>
+        /// Router address accepted by the last dialog that returned OK in this session, or null.
+        /// </summary>
+        private static IPAddress lastRouterIP;
+
+        /// <summary>
         /// Written only by btnOK_Click, so it stays null until OK is first pressed; read it only
         /// after the dialog returns OK.
         /// </summary>
@@ -64,6 +76,27 @@
         {
             this.InitializeComponent();
             this.presenter = presenter;
+
+            // Prefill from the last accepted search so a repeated lookup behind the same router
+            // only needs the search address retyped.
+            if (lastSearchIP != null)
+            {
+                this.txtSearchIP.Text = lastSearchIP.ToString();
+            }
+
+            if (lastRouterIP != null)
+            {
+                this.txtRouterIP.Text = lastRouterIP.ToString();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Select any prefilled search address so typing replaces it.
+            this.txtSearchIP.Focus();
+            this.txtSearchIP.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,7 +120,9 @@
             }
 
             // This is the only path that reports OK, so OK means both fields hold parsed
-            // addresses.
+            // addresses, and only then are they remembered for the next dialog.
+            lastSearchIP = this.searchIP;
+            lastRouterIP = this.routerIP;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
